The event, festival and tournament tests leave their save folders behind. Each test that prepares a save gets a fresh `tycoon-test-…` folder in the system temp directory, and nothing here ever deletes it, so every run adds more of them to developer machines and build agents. The daily gift test also leaves behind the folder its second game picks up again. The save folders these tests work on should be gone once the test ends, whether it passes or fails. A folder that cannot be deleted must not fail the test, and the checks stay as they are.

`save_with` builds a path from `Path.GetTempPath()`, the prefix `tycoon-test-` and a new Guid, creates that directory, writes `ABVariableOverrides.txt` into it and returns the path. It keeps no record of the folder, and the returned string is the only handle on it. Because the name is unique on every call, a later run never reuses or overwrites an earlier folder. They simply accumulate, along with whatever the game saves next to the override file.

The daily gift test has the same problem by another route. It starts a game without a folder, copies `game.DataDir` into `dir`, lets that game close, and opens a second game on `dir`. That only works because the folder outlives the first game. So closing a game does not remove its save, and after the second game nothing in the test does either.

That reopening also rules out the most obvious fix, which is to delete the folder whenever a game closes. A save has to survive from one `GameRun` to the next inside a single test, and other tests probably depend on this in the same way. The right lifetime is that of the test, not of the game. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, including when an assertion fails. If the class implements `IDisposable` and each instance remembers the folders it made, cleanup falls exactly where I want it, and no test body needs its own try and finally.

For this `save_with` can no longer be static, since it has to record into the instance. It has no access modifier, so it is private to the class, and the tests that call it are instance methods, so their calls compile unchanged. A static list would be worse: it would mix the folders of different tests and leave open when it is safe to empty it. With one list per instance there is nothing to share and nothing to lock.

For the daily gift test I could record `game.DataDir` once the first game is running, but then I would be recursively deleting a directory that this class did not choose. I would rather have the test create an empty folder itself and hand it to both games, so that `Dispose` only ever deletes paths generated here. Creating the folder therefore becomes a small helper, `new_save`, which `save_with` also uses before writing its overrides. The assumption is that a game given an empty folder starts as a new player, just as one without a folder does. That is probably so, since `save_with` already hands over folders holding nothing but the override file, but it should be confirmed by running this test.

Deleting can fail. A file may still be held open for a moment, which is an `IOException` on Windows, or access may be refused, which is an `UnauthorizedAccessException`. Neither says anything about events or festivals, so neither should turn a passing test red. I catch exactly those two, and I do it per folder so that one stubborn folder does not keep the others from being removed. A folder that is already missing raises `DirectoryNotFoundException`, which is an `IOException` and is covered too. Any other exception still surfaces.

Take the lucky event test, which calls `save_with("LuckyEvents.CooldownTiers=2 2\n")`. Today it leaves one `tycoon-test-` folder with the override file in it after each run, so ten runs leave ten. With the new lines the path goes into `saves`, and the folder is deleted after the test, so ten runs leave none. The daily gift test goes from two leftover folders per run, the reopened one and the one from its own `save_with` call, to zero.

I don't add a test for the cleanup itself, because it happens after a test's last assertion. Looking for `tycoon-test-` folders in the temp directory before and after running this class is the direct check. The price is that a failed test's save can no longer be inspected afterwards, which I accept, since the commands that produce it are in the test.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-public class EventsFestivalsTournamentsTests
+public class EventsFestivalsTournamentsTests : IDisposable
 {
 	// Marks the tutorials done (the debug menu's skip, which also turns saving on), then buys the first five franchises and a house: player level 5.
 	static readonly string[] FIVE_FRANCHISES =
@@ -14,11 +15,38 @@
 		"click WidgetMapBuildingInfo.on_for_sale_click #4", "click WidgetMapBuildingInfo.on_for_sale_click #5",
 	};
 
+	// The save folders this test made. They outlive each game, as a later one may go on from the same save, but not the test.
+	readonly List<string> saves = new List<string>();
+
+	// Runs after each test, passed or failed, once its games are closed.
+	public void Dispose()
+	{
+		foreach (string dir in saves)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A folder still in use stays behind: that says nothing about the game, so it fails no test.
+			}
+		}
+	}
+
+	// A new, empty save folder, deleted when the test ends.
+	string new_save()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "tycoon-test-" + Guid.NewGuid().ToString("N"));
+		saves.Add(dir);
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
 	// A new save folder holding A/B overrides (the game's own override file), e.g. short balance timers.
-	static string save_with(string overrides)
-	{
-		string dir = Path.Combine(Path.GetTempPath(), "tycoon-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+	string save_with(string overrides)
+	{
+		string dir = new_save();
 		File.WriteAllText(Path.Combine(dir, "ABVariableOverrides.txt"), overrides);
 		return dir;
 	}
@@ -42,11 +70,10 @@
 	[Fact]
 	public void the_daily_gift_pays_by_day_on_coming_back()
 	{
-		string dir;
-		using (GameRun game = new GameRun())
+		string dir = new_save();
+		using (GameRun game = new GameRun(dir))
 		{
 			game.run("click TutorialManager.debug_toggle_all_tutorials true", "click AdvisorGacha.debug_award_random Earth Bronze 1", "wait 1");
-			dir = game.DataDir;
 		}
 		using (GameRun game = new GameRun(dir))
 		{
